When a clash test is grouped, the new result groups are added to the test in whatever order the results happen to be met: the first result seen decides which group comes first. Groups keyed by levels, grids or numbered names come out scattered ("L10" before "L2", "A-10" before "A-9"), and the catch-all default group can land anywhere in the list. Grouping should add its groups in a predictable order, with numbers inside keys compared by value and the default (unnamed) group always last. The preview should follow the same order.

Today BuildGroups keys the filtered results with one or more deferred GroupBy calls, flattens nested keys, and may rename colliding sets during the collision pass. It then returns lresults filtered through ProcessGroup, still in first-appearance order plus whatever was appended by lresults.AddRange. Nothing in that chain sorts, so the order of the returned sets depends on where each key first shows up among the test's results.

ApplyGrouping makes things less predictable. It builds the target groups into the newGroups dictionary and, at the end, adds them to the test by enumerating newGroups.Values. A Dictionary has no ordering contract, so even the first-appearance order from BuildGroups is only kept by accident. The position of each new group under the test is therefore not something a user can rely on.

The feature I want is a defined order: keys compared piece by piece, with runs of digits compared by numeric value and other text compared case-insensitively in the current culture, and the empty default key placed after everything else. Levels and grid intersections are the common keys here, and they are full of numbers, so plain string order is not enough: "L10" sorts before "L2" ordinally.

I put the ordering in BuildGroups, on the list it returns, instead of only in ApplyGrouping. BuildGroups is also used on its own: the options view model calls it with includeDefaultGroup true and a null progress, and then builds its preview text from a grouping's key with BuildLabel. The preview probably shows the first set, so sorting at the source keeps the preview and the applied result in agreement. Sorting only inside ApplyGrouping would leave the preview showing some other group first.

Sorting by the raw key rather than the label is fine because BuildLabel only prepends the same text and date prefix to every key in a run, so the relative order of labels is the same as that of keys. The one place where labels would mislead is the default set: its label is just the prefix (for example "Clash > " with a text label of "Clash"), and would sort first. Comparing keys lets me recognise the empty key directly and push it last.

The comparison itself goes into two new static helpers beside ProcessGroup. CompareGroupKeys handles the empty-key rule: if either side is null or empty it returns xEmpty.CompareTo(yEmpty), so an empty x against a non-empty y gives 1 and moves the default set after it, and two empty keys compare equal. Otherwise it hands over to CompareNatural. In BuildGroups I wrap CompareGroupKeys with Comparer<string>.Create and use OrderBy before the final ToList. OrderBy is stable, which matters little since keys in the returned list are distinct, but it means equal keys would keep their old relative order.

CompareNatural walks both strings in runs. When both current characters are digits it takes the full digit run from each, strips leading zeros, compares the remaining lengths first and then the digits ordinally; this compares values of any size without parsing, so a very long number cannot overflow. Otherwise it takes the non-digit run from each side and compares them with StringComparison.CurrentCultureIgnoreCase. When one side is at a digit and the other is not, one run is empty, so the comparison normally decides there and digits come first. Every pass of the loop advances at least one index, so it always ends. After the loop the string with text left over sorts later, and as a final tiebreak CompareOrdinal on the whole strings keeps the order total, so "01" and "1", or "a" and "A", still compare as different and OrderBy gets a consistent answer.

In ApplyGrouping the add loop must stop depending on dictionary enumeration. I record each label in a new groupOrder list at the end of every iteration of the first pass, after whichever branch has put the target into newGroups. Because newGroups.Add throws on a duplicate label, groupOrder holds each label exactly once and in the same order as the sets BuildGroups returned. The final loop then walks groupOrder and passes newGroups[key] to TestsAddCopy. The removal loop over oldGroups runs before it as before, so the comment about an old group never sitting beside its rebuilt twin stays true; I extend it to say the order now follows BuildGroups.

An example: a test whose loose results, in order, fall on levels "L10", "L2" and one with no grid intersection, grouped by level with the default group wanted. Today BuildGroups returns keys "L10", "L2", "" in that order, and ApplyGrouping adds them in whatever order the dictionary yields, normally the same. With the change BuildGroups returns "L2", "L10", "", and they are added in exactly that order. With the level-grid mode, keys "L1 : A-10" and "L1 : A-9" now come out as "L1 : A-9" then "L1 : A-10", because the runs "L", "1", " : A-" match and then 9 is shorter than 10.

The collision pass interacts cleanly with this. Renamed sets come from UniquifyLabel as "key (1)", "key (2)" and so on, and they used to be appended at the end of lresults by AddRange. After sorting they sit next to their base key: "A" before "A (1)" since "A" runs out first, and "A (2)" before "A (10)" by value. Since the sort happens after that pass and after the ProcessGroup filter, nothing about which sets are kept or renamed changes, only their order.

What does not change: which results are grouped, which groups are created, copied, emptied or removed, the labels themselves, and the progress ticks. Old groups that are kept because they were neither empty nor rebuilt stay where they are under the test; only the groups added in this run are ordered, and they are still appended after the existing children. Callers of BuildGroups still get a materialised list of IGrouping<string, ClashResult>; only the sequence differs, which is exactly what the feature asks for.

Culture-sensitive comparison of the text runs means the order of accented or mixed-case names follows the user's locale, which is what a user reading the group list expects; the ordinal tiebreak only decides between keys whose runs all compare equal. I avoid parsing numbers with int.Parse so that long digit runs in property values, such as element ids, do not throw.

A test should pin down CompareGroupKeys directly: "" after "A", two empty keys equal, "L2" before "L10", "A-9" before "A-10", "A" before "A (1)", "A (2)" before "A (10)", "007" and "7" ordered but not equal, and "a" versus "A" non-zero. For BuildGroups, a test with results on "L10", "L2" and no level should return keys in the order "L2", "L10", "" with the default group included and only the first two without it. For ApplyGrouping, the groups added to the test should appear under it in that same order regardless of the order the results were found.

The file header describes both phases, so I also mention there that the targets are added in the order BuildGroups returns them, with numeric runs compared by value and the default set last, so the summary stays accurate.

@@ -6,7 +6,8 @@
  * populated, and drops the default (empty-key) set or already-grouped sets as the options say.
  * ApplyGrouping turns each key into a label with BuildLabel, creates or copies target groups,
  * copies results into them, removes originals and stale groups through the clash service, and adds
- * the targets to the test. Progress is shared by both phases through two fields that BuildGroups
+ * the targets to the test in the order BuildGroups returns them: keys compared with runs of digits
+ * taken by value, and the default (empty-key) set last. Progress is shared by both phases through two fields that BuildGroups
  * resets, so BuildGroups must run before the moves are tracked.
  */
 using System;
@@ -101,9 +102,14 @@
 
             Dictionary<string, ClashResultGroup> newGroups = new Dictionary<string, ClashResultGroup>();
 
+            // Labels in the order BuildGroups returned their sets; the dictionary keeps no order
+            // worth relying on, so the groups are added to the test by walking this list.
+            List<string> groupOrder = new List<string>();
+
             // First pass, one target group per built key under its final label: a copy of the
             // same-named existing group, with its current children, when PopulateExistingGroups is
-            // set, otherwise a new empty group with that name.
+            // set, otherwise a new empty group with that name. Each label is also recorded in
+            // groupOrder; newGroups.Add throws on a repeat, so every label is recorded once.
             foreach (var g in groups)
             {
                 string key = BuildLabel(g.Key);
@@ -126,6 +132,8 @@
                     newGroup.DisplayName = key;
                     newGroups.Add(key, newGroup);
                 }
+
+                groupOrder.Add(key);
             }
 
             // Second pass: each result ticks progress once and is placed into the target group
@@ -203,10 +211,11 @@
             }
 
             // Adding happens after every removal above, so an old group never sits beside its
-            // same-named rebuilt group during the add.
-            foreach (var g in newGroups.Values)
-            {
-                ClashService.TheService.TestsData.TestsAddCopy(_test, g);
+            // same-named rebuilt group during the add. The groups go in the order BuildGroups
+            // returned them, so numbered keys run by value and the default group comes last.
+            foreach (var key in groupOrder)
+            {
+                ClashService.TheService.TestsData.TestsAddCopy(_test, newGroups[key]);
             }
         }
 
@@ -316,8 +325,11 @@
                 }
             }
 
-            // build one more filter for if we want to keep or remove the default group
-            return lresults.Where(group => ProcessGroup(group, includeDefaultGroup)).ToList();
+            // build one more filter for if we want to keep or remove the default group, then order
+            // the sets so that numbered keys run by value and the default set comes last
+            return lresults.Where(group => ProcessGroup(group, includeDefaultGroup))
+                .OrderBy(group => group.Key, Comparer<string>.Create(CompareGroupKeys))
+                .ToList();
         }
 
         /// <summary>
@@ -342,6 +354,78 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Orders set keys for display. The empty default key goes after every other key; other
+        /// keys are compared with CompareNatural. For example, "L2" comes before "L10", "A-9"
+        /// before "A-10", and "A" before "A (1)".
+        /// </summary>
+        static int CompareGroupKeys(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty.CompareTo(yEmpty);
+            }
+            return CompareNatural(x, y);
+        }
+
+        /// <summary>
+        /// Compares two strings run by run. Runs of digits compare by value (leading zeros
+        /// ignored, no parsing, so long runs cannot overflow); other runs compare case-insensitively
+        /// in the current culture. A string that runs out first sorts first, and an ordinal
+        /// comparison of the whole strings breaks any remaining tie.
+        /// </summary>
+        static int CompareNatural(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+
+            while (ix < x.Length && iy < y.Length)
+            {
+                int startX = ix;
+                int startY = iy;
+                int cmp;
+
+                if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
+                {
+                    while (ix < x.Length && char.IsDigit(x[ix])) ix++;
+                    while (iy < y.Length && char.IsDigit(y[iy])) iy++;
+
+                    string numX = x.Substring(startX, ix - startX).TrimStart('0');
+                    string numY = y.Substring(startY, iy - startY).TrimStart('0');
+
+                    // Without leading zeros, the longer run is the larger value.
+                    cmp = numX.Length.CompareTo(numY.Length);
+                    if (cmp == 0)
+                    {
+                        cmp = string.CompareOrdinal(numX, numY);
+                    }
+                }
+                else
+                {
+                    // At least one side is at text, so at least one run is non-empty and the loop
+                    // always moves on.
+                    while (ix < x.Length && !char.IsDigit(x[ix])) ix++;
+                    while (iy < y.Length && !char.IsDigit(y[iy])) iy++;
+
+                    cmp = string.Compare(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            if (rest != 0)
+            {
+                return rest;
+            }
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
